The four designer-only endpoints that take a server and cluster (create target table, execute SQL script, target table exists, get create-table statement) each repeat the same guard around their service call: any exception becomes a 400 carrying only its message. Those copies can drift apart, and a fix to one is easy to miss in the others. The error handling for these endpoints should be written once. Responses must not change: the same status codes and the same bodies, and credential lookup failures must still not be turned into a 400.

Every action in this controller that takes a server and a cluster, except `GetTargetTableData`, has the same shape. It resolves credentials through `GetConnectionCredentials(server, cluster)`, calls one `_fileImportService` method inside a try, and returns `Ok()` or `Ok(value)`. The catch for `Exception` returns `BadRequest(ex.Message)`. Only the service call and the success result differ. The other seven lines of each action are identical, and they appear four times in a row in `CreateTargetTable`, `ExecuteSqlScript`, `TargetTableExist` and `GetCreateTableStatement`.

The duplication hides the one thing that varies. It also means the error contract lives in four places. If someone later wants a different body shape, or wants to tell one kind of exception apart from another, they have to find and change every copy. A missed copy makes these sibling endpoints report errors differently.

I plan a private instance helper on the controller. It takes a `Func<Task<IActionResult>>`, awaits it inside a try, and turns any exception into `BadRequest(ex.Message)`. It has to be an instance method because `BadRequest` belongs to the controller base. Being private, it is not picked up as an action. Each of the four actions then keeps its credential line and returns `await BadRequestOnFailure(...)` with a lambda. For the two that return a value the lambda is a single expression: `async () => Ok(await ...)`. For the two that return an empty 200, the lambda awaits the call and then returns `Ok()`.

I considered two other ways and rejected both. The first is to fold the credential lookup into the helper by passing server and cluster. That would move `GetConnectionCredentials` inside the try, so a credential failure would start coming back as a 400. The comment in `CreateTargetTable` says explicitly that this does not happen today. The helper would also need the credentials type spelled out, and nothing in this controller names it. Keeping the lookup in each action preserves the current behaviour. The second is to switch these actions to the `RenlarelResponse` path that `GetTargetTableData` uses. That would change the response shapes clients depend on, so it is out.

The scope is limited to these four actions because they are the ones that match exactly. `GetFilePreview` and `GetInitialFileImportColumns` carry the same guard, and they could adopt the helper later. `TestConnection` deliberately has no catch, so it is not touched. Its comment about exceptions not becoming a 400 "as in the other actions" remains true. The comment in `CreateTargetTable` talks about "the try" and "this action's catch", neither of which will exist in that action any more. I reword it to say the credentials are resolved before the guarded call, so a failure there is not turned into a 400.

On behaviour: the lambdas are async, so even an exception thrown synchronously by a service method before its first await ends up in the returned task. The helper awaits that task inside its try, so it catches the exception just as the inline try did. An `OperationCanceledException` was caught by the old `catch (Exception)` and is caught the same way now. The lambdas capture `connectionCredentials`, `stepDetails` and `executeSqlScriptModel` from the enclosing action. That is fine because each is invoked once, immediately.

Here are two examples. First, a POST to `target-table-exist/{server}/{cluster}` where the service returns true. Today this gives a 200 with `true` from `Ok(exists)`. After the change `Ok(await ...)` gives the same 200 with `true`. Second, a POST to `create-target-table/{server}/{cluster}` where the service throws with the message "Table already exists". Today the catch returns a 400 whose body is that string. After the change the helper's catch returns the same 400 with the same string. The action's own code never sees the exception.

Tests should cover four things for each of the four endpoints. A service exception must come back as a 400 whose body is exactly the exception message. The empty-200 endpoints must still return `OkResult`. The value endpoints must still return `OkObjectResult` carrying the service result. An exception from `GetConnectionCredentials` must still propagate out of the action instead of becoming a 400.

@@ -67,18 +67,14 @@
 	[Route("create-target-table/{server}/{cluster}")]
 	public async Task<IActionResult> CreateTargetTable(string server, string cluster, [FromBody] Models.Integration.StepDetails.FileImportStepDetails.FileImportStepDetails stepDetails)
 	{
-		// Credentials are resolved outside the try, so a failure there is not turned into a 400 by
-		// this action's catch.
+		// Credentials are resolved before the guarded call, so a failure there is not turned into a
+		// 400 the way a failure in the service call is.
 		var connectionCredentials = GetConnectionCredentials(server, cluster);
-		try
+		return await BadRequestOnFailure(async () =>
 		{
 			await _fileImportService.CreateTargetTable(connectionCredentials, stepDetails);
 			return Ok();
-		}
-		catch (Exception ex)
-		{
-			return BadRequest(ex.Message);
-		}
+		});
 	}
 
 	[HttpPost]
@@ -87,15 +83,11 @@
 	public async Task<IActionResult> ExecuteSqlScript(string server, string cluster, [FromBody] ExecuteSqlScriptModel executeSqlScriptModel)
 	{
 		var connectionCredentials = GetConnectionCredentials(server, cluster);
-		try
+		return await BadRequestOnFailure(async () =>
 		{
 			await _fileImportService.ExecuteSqlScript(connectionCredentials, executeSqlScriptModel);
 			return Ok();
-		}
-		catch (Exception ex)
-		{
-			return BadRequest(ex.Message);
-		}
+		});
 	}
 
 	[HttpPost]
@@ -104,15 +96,7 @@
 	public async Task<IActionResult> TargetTableExist(string server, string cluster, [FromBody] Models.Integration.StepDetails.FileImportStepDetails.FileImportStepDetails stepDetails)
 	{
 		var connectionCredentials = GetConnectionCredentials(server, cluster);
-		try
-		{
-			var exists = await _fileImportService.TargetTableExist(connectionCredentials, stepDetails);
-			return Ok(exists);
-		}
-		catch (Exception ex)
-		{
-			return BadRequest(ex.Message);
-		}
+		return await BadRequestOnFailure(async () => Ok(await _fileImportService.TargetTableExist(connectionCredentials, stepDetails)));
 	}
 
 	[HttpPost]
@@ -121,10 +105,18 @@
 	public async Task<IActionResult> GetCreateTableStatement(string server, string cluster, [FromBody] Models.Integration.StepDetails.FileImportStepDetails.FileImportStepDetails stepDetails)
 	{
 		var connectionCredentials = GetConnectionCredentials(server, cluster);
+		return await BadRequestOnFailure(async () => Ok(await _fileImportService.GetCreateTableStatement(connectionCredentials, stepDetails)));
+	}
+
+	/// <summary>
+	/// Runs the given action and turns any exception it throws into a 400 whose body is only the
+	/// exception message.
+	/// </summary>
+	private async Task<IActionResult> BadRequestOnFailure(Func<Task<IActionResult>> action)
+	{
 		try
 		{
-			var createTableStatement = await _fileImportService.GetCreateTableStatement(connectionCredentials, stepDetails);
-			return Ok(createTableStatement);
+			return await action();
 		}
 		catch (Exception ex)
 		{
